An object in space gives no sign that the pointer is over it. Its frame appears only once the object is selected or is the current target. So the player has to click to find out what a click would select, which is awkward among crowded asteroids, beacons and ships.

While the pointer rests on an object in space, its frame should show in a distinct, subtler colour. Selection and target colours must still win. Designers should be able to turn this off per object and choose the colour.

Today the frame's visibility rests on two facts only. In `BaseUpdate` the frame is set active when `MainPlayerController.CurrentSelectedSpaceObject == this` or when `IsTarget(MainDataModel.CurrentSelectedTarget)` is true. Its colour is `ColorHelper.SelectObjectColor` when selected and `ColorHelper.TargetColor` otherwise. The object already reacts to the mouse through `OnMouseDown`, which Unity calls on a click on its collider. So the collider and the select frame are both there, but nothing uses the pointer merely resting on the object. That gap is why the player gets no preview of a selection.

Unity sends `OnMouseEnter` and `OnMouseExit` to the same collider that drives `OnMouseDown`. Those two messages are the natural source for a hover flag. I keep a private `_isHovered` that is set true on enter and false on exit, and `BaseUpdate` folds it into the visibility test. I set the flag without checking the game state. The check on `MainController.GameState == GameStateEnum.GameOnSpace` happens in `BaseUpdate` when the flag is read instead. That way, an object the pointer already rests on lights up as soon as the game returns to space, without waiting for the pointer to leave and come back. It also stops a frame from lingering when the game leaves space while the pointer is on an object. `OnMouseDown` gates on the same state, so hover and click agree on when the object is interactive.

The colour order matters. Selection must win over everything, target over hover, and hover applies only when neither holds. So the colour becomes `selected ? SelectObjectColor : targeted ? TargetColor : _hoverFrameColor`. I pull the `IsTarget` result into a local `targeted` so it is still evaluated once per frame, as it is now. Overrides in derived classes may do real work, so calling it twice would be wasteful. When the frame is hidden, its colour is now set to the hover colour instead of the target colour. That has no visible effect, because the frame is inactive then.

I do not add a hover colour to `ColorHelper`. Its contents belong elsewhere in the program and I would only be guessing at them. Instead I add a serialized `_hoverFrameColor` with a faint white default of `new Color(1f, 1f, 1f, 0.35f)`, plus a serialized `_showFrameOnHover` that defaults to true. Designers can then tint the hover frame or switch it off per prefab, for example on a large station where a hover frame would be distracting. Both are private serialized fields, so nothing outside the class changes.

There are several edge cases. Drones draw their own frame and do not call `BaseUpdate`, so the hover flag simply goes unused. `OnMouseExit` is not guaranteed when an object is disabled while the pointer is over it, so the flag could survive into the next enable. To prevent that, `BaseOnEnable` clears `_isHovered` before it hides the frame, and I put the reset outside the `_selectFrame` check. Asteroids, ships and stations call `BaseOnEnable`. Navigation beacons only call `BaseUpdate`, and for them the field just starts false on a fresh instance. Derived classes probably do not declare their own `OnMouseEnter` or `OnMouseExit`, but that still has to be checked, since a private one there would shadow these.

Take a sample case: an asteroid in space that is neither selected nor targeted, with the pointer over it. Under the present lines the frame is inactive. Under the new lines `hovered` is true, the frame is active, and its colour is the hover colour. If the player clicks, the object becomes selected and the frame turns to `SelectObjectColor`. Now take a station that is the current target while being hovered. Today it shows in `TargetColor`, and it still does, because `targeted` is tested before hover. If the player opens a non-space screen with the pointer still over the station, the state check makes `hovered` false, so the station shows its target frame only.

The comments must follow the behaviour. The field summary for `_selectFrame` and the summary of `BaseUpdate` both say the frame shows for selection or target only. Both get a mention of hover, and the new callbacks get summaries in the same style as `OnMouseDown`'s.

A play-mode test should pin down several cases. A hovered, unselected, untargeted object in space shows its frame in `_hoverFrameColor`. Selection and target colours override hover. With `_showFrameOnHover` false, hover shows nothing. Outside space, hover shows nothing. A disable and re-enable clears a stale hover.

@@ -10,10 +10,28 @@
 {
     /// <summary>
     /// The frame around the object while it is selected or targeted. Drones draw their own frame,
-    /// so an object without one draws none here.
+    /// so an object without one draws none here. It also shows, in the hover colour, while the
+    /// pointer rests on the object in space.
     /// </summary>
     [SerializeField]
     private SpriteRenderer _selectFrame;
+
+    /// <summary>
+    /// Whether the frame shows while the pointer rests on the object.
+    /// </summary>
+    [SerializeField]
+    private bool _showFrameOnHover = true;
+
+    /// <summary>
+    /// The frame's colour while the object is hovered but neither selected nor targeted.
+    /// </summary>
+    [SerializeField]
+    private Color _hoverFrameColor = new Color(1f, 1f, 1f, 0.35f);
+
+    /// <summary>
+    /// Whether the pointer is over the object's collider.
+    /// </summary>
+    private bool _isHovered;
 
     /// <summary>
     /// The object's data (it has the Id).
@@ -41,6 +59,7 @@
     /// </summary>
     protected void BaseOnEnable()
     {
+        _isHovered = false;
         if (_selectFrame)
         {
             _selectFrame.gameObject.SetActive(false);
@@ -49,7 +68,8 @@
 
     /// <summary>
     /// The frame shows in the select colour while the object is selected, else in the target colour
-    /// while it is the current target, and turns.
+    /// while it is the current target, else in the hover colour while the pointer rests on it in
+    /// space, and turns.
     /// </summary>
     protected void BaseUpdate()
     {
@@ -58,9 +78,30 @@
             return;
         }
         var selected = MainPlayerController.CurrentSelectedSpaceObject == this;
-        _selectFrame.gameObject.SetActive(selected || IsTarget(MainDataModel.CurrentSelectedTarget));
-        _selectFrame.color = selected ? ColorHelper.SelectObjectColor : ColorHelper.TargetColor;
+        var targeted = IsTarget(MainDataModel.CurrentSelectedTarget);
+        var hovered = _showFrameOnHover && _isHovered && MainController.GameState == GameStateEnum.GameOnSpace;
+        _selectFrame.gameObject.SetActive(selected || targeted || hovered);
+        _selectFrame.color = selected ? ColorHelper.SelectObjectColor
+            : targeted ? ColorHelper.TargetColor
+            : _hoverFrameColor;
         _selectFrame.transform.Rotate(0f, 0f, MainController.TargetFrameRotationVelocity * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Unity calls this when the pointer moves onto the object's collider: in space the frame then
+    /// shows what a click would select.
+    /// </summary>
+    private void OnMouseEnter()
+    {
+        _isHovered = true;
+    }
+
+    /// <summary>
+    /// Unity calls this when the pointer leaves the object's collider.
+    /// </summary>
+    private void OnMouseExit()
+    {
+        _isHovered = false;
     }
 
     /// <summary>
